Path lookups in the XML helpers stop being faithful once a path gets deep. In `GetElement`, a path of five or more "/"-separated names throws away everything but the last name and searches the whole document. In `SelectNodes`, a path of six or more segments silently ignores everything after the fifth. A deep path can therefore return elements from a different part of the document without any sign of a problem.

Both lookups should honour every segment of a path, whatever its depth, with the same rules that already apply to the shorter paths. Results for paths of up to four segments (five for `SelectNodes`) must stay exactly as they are.

Both path helpers are built as a ladder of hard-coded branches, one branch per depth. `GetElement` splits the name on "/" and has separate branches for one, two, three and four segments. In each branch the leading segments form a chain of direct children under the root, and only the last segment is searched at any depth. Anything longer falls into the final else. That branch keeps only the text after the last "/" and runs `xml.Root.Descendants` on it, so the leading segments stop narrowing anything.

`SelectNodes` has the same shape with more code per rung. One segment goes straight to `GetElementsByTagName`. For two, three and four segments it parses each leading segment with `GetTagName` and `GetTagNo`, picks the indexed element layer by layer through `GetElementsByTagName` and `SelectNodesXElement`, and then collects the last name under the chosen element. The final else handles five segments and reads nothing past `arrTagName[4]`.

The cause is the ladder itself: depth is coded by hand rather than walked. Nothing in either method is specific to depth four or five. Each rung repeats the same step once more. The fix I want is to replace each ladder with a loop that applies that step once per leading segment. Then every depth behaves the way depths two to four behave today, and the fallbacks disappear.

I considered adding a fifth and sixth rung to each ladder. That only moves the cliff and adds more near-duplicate code. I also considered routing `GetElement` through `SelectNodes`, but the two have different contracts. `GetElement` matches every element of a name at each level and takes no indices, while `SelectNodes` requires a bracketed index on every leading segment and picks exactly one element. They stay separate, each with its own loop.

For `GetElement`, the one-segment case stays as it is: `xml.Root.Descendants(tags[0])`. With more segments, I start from `xml.Root.Elements(tags[0])` and apply `Elements(tags[i])` for each further leading segment. Then I take `Descendants` of the last segment and project `Value`. For two segments this is exactly `xml.Root.Elements(tags[0]).Descendants(tags[1])`, the same expression as today. The sequence extension methods preserve document order the same way the chained calls did.

I deliberately keep `xml.Root` dereferenced directly rather than seeding the walk with an array that holds the root. The sequence extensions skip null items, so a document without a root would quietly give `[""]` instead of throwing as it does now. Projecting to strings and keeping the `IEnumerable<string> elements` variable means the rest of the method is untouched. That includes the `elements.Any()` check, the copy into `retList`, and the single `""` returned when nothing matches.

A worked example for `GetElement` uses a root `R` with a chain `R/A/B/C/D/E` whose E holds "1", plus a sibling chain `R/X/E` whose E holds "2". Today, "A/B/C/D/E" has five segments, lands in the fallback, searches `E` everywhere and returns ["1", "2"]. With the loop it walks A, B, C and D as direct children and returns ["1"]. A four-segment path such as "A/B/C/E" returns ["1"] both before and after, because the E below D still lies below C along that chain.

For `SelectNodes`, I keep the one-segment branch unchanged, including the fact that it passes the whole `tagName` to `GetElementsByTagName`. The else branch becomes general. I first parse every leading segment into two arrays, the name and the index. Only then do I walk the layers: `GetElementsByTagName` for the first layer, indexed, and then `SelectNodesXElement` below the currently chosen element for each further layer. Finally, `SelectNodesXElement` collects the last, unindexed segment under the last chosen element.

Parsing everything before walking is intentional. Today's rungs compute all names and indices first, in the order name1, no1, name2, no2, and only then index into lists. So a path with both a bracketless leading segment and an out-of-range index throws the `FormatException` from `GetTagNo` rather than an `ArgumentOutOfRangeException`. A single interleaved loop would change which of the two surfaces. Parsing first keeps that order exactly.

Take "a[1]/b[0]/c" as a `SelectNodes` example. Both versions parse a/1 and b/0, take the second `a` in the document, then the first `b` below it, then every `c` below that. For five segments such as "a[0]/b[0]/c[0]/d[0]/e", the loop makes four layer steps and one final collection, which is exactly what the current else does.

The difference appears at six segments. For "a[0]/b[0]/c[0]/d[0]/e/f", the current code returns every `e` under the chosen `d` and never looks at `f`. The loop instead calls `GetTagNo("e")`, which throws `FormatException` because `e` is a leading segment without an index. The exception is logged and rethrown by the existing catch. That is the same rule that already rejects a bracketless leading segment at shallower depths, so a malformed deep path now fails loudly instead of returning the wrong elements. With "e[0]" in that position, the walk continues and returns the `f` elements under that `e`.

Edge cases stay aligned with the shorter paths. An empty segment, as in "a//b" or a trailing "/", reaches `Elements` or `Descendants` with an empty name and throws the same way the two-to-four-segment branches already do. In `GetElement`, a name that was previously stripped to its tail and searched globally is now evaluated as a real chain, which is the point of the task. Indices out of range still throw `ArgumentOutOfRangeException` from the list indexer. The null and empty argument guards, the logging, and the catch-and-rethrow blocks stay as they are.

The header comments of both methods describe the depth limits and must change. `GetElement` no longer has a special case for five or more segments. `SelectNodes` now reads every segment, so I state that explicitly and keep its existing example. The example that sat inside the two-segment rung of `GetElement` moves into the header, since that rung disappears.

The callers I know of use short paths, such as "図面情報/図面ファイル名" for `GetElement` and paths built at runtime for `SelectNodes`, so they should see identical results. The runtime-built paths still have to be checked for depth, but anything up to five segments behaves exactly as before.

Tests should pin down several points. Two-, three- and four-segment `GetElement` results must match the old chained expressions, including the single "" on no match. A five-segment `GetElement` path must be restricted to its chain, as in the R/A/B/C/D/E versus R/X/E case. `SelectNodes` must give unchanged results at depths one to five, return correct results at depth six with indexed segments, and throw `FormatException` at depth six when a leading segment lacks brackets. Finally, `FormatException` must still win over an out-of-range index when both are present.

@@ -310,9 +310,11 @@
         public static string[] GetElement(XDocument xml, string tagName)
         {
             // Returns the text values of matching elements. A name without "/" is searched at any
-            // depth under the root. With two to four segments, the leading segments must form a
+            // depth under the root. With two or more segments, the leading segments must form a
             // chain of direct children starting under the root, and only the last segment is
-            // searched at any depth.
+            // searched at any depth. There is no depth limit: every segment narrows the search.
+            // Example: "ボーリング情報/測地系" finds 測地系 at any depth below a direct root child
+            // named ボーリング情報. A 測地系 under any other root child is not returned.
             logger.Info("START");
 
             List<string> retList;
@@ -333,41 +335,25 @@
                 // タグ名がスラッシュ区切りか
                 string[] tags = tagName.Split('/');
 
-                IEnumerable<string> elements = null;
+                IEnumerable<XElement> nodes;
                 if (tags.Length == 1)
                 {
-                    elements = xml.Root.Descendants(tags[0]).Select(x => x.Value);
-                }
-                else if (tags.Length == 2)
-                {
-                    // Example: "ボーリング情報/測地系" finds 測地系 at any depth below a direct root child
-                    // named ボーリング情報. A 測地系 under any other root child is not returned.
-                    elements = xml.Root.Elements(tags[0]).Descendants(tags[1]).Select(x => x.Value);
-                }
-                else if (tags.Length == 3)
-                {
-                    elements = xml.Root.Elements(tags[0]).Elements(tags[1]).Descendants(tags[2]).Select(x => x.Value);
-                }
-                else if (tags.Length == 4)
-                {
-                    elements = xml.Root.Elements(tags[0]).Elements(tags[1]).Elements(tags[2]).Descendants(tags[3])
-                        .Select(x => x.Value);
+                    nodes = xml.Root.Descendants(tags[0]);
                 }
                 else
                 {
-                    // タグ名がブランチ名
-                    int intLastBranch = tagName.LastIndexOf("/");
-                    // Five or more segments end here. Only the text after the last "/" is used,
-                    // and it is searched anywhere under the root, so the leading segments do not
-                    // narrow the search.
-                    if (intLastBranch >= 0)
-                    {
-                        tagName = tagName.Substring(tagName.LastIndexOf("/") + 1);
-                    }
-
-                    
-                    elements = xml.Root.Descendants(tagName).Select(x => x.Value);
-                }
+                    // 最後のタグ以外はルート直下から子要素を順にたどる
+                    IEnumerable<XElement> parents = xml.Root.Elements(tags[0]);
+                    for (int i = 1; i < tags.Length - 1; i++)
+                    {
+                        parents = parents.Elements(tags[i]);
+                    }
+
+                    // 最後のタグは任意の階層で検索する
+                    nodes = parents.Descendants(tags[tags.Length - 1]);
+                }
+
+                IEnumerable<string> elements = nodes.Select(x => x.Value);
 
                 // タグ値をリストに格納
 
@@ -756,6 +742,9 @@
             // carries a zero-based index in brackets. Example: "試験情報[1]/各種試験情報[0]/試料番号" takes the
             // second 試験情報 anywhere in the document, then the first 各種試験情報 below it, then every
             // 試料番号 below that. A single segment is searched as is, anywhere under the root.
+            // There is no depth limit: every segment of the path is read. All leading segments
+            // are parsed before any lookup, so a missing index throws FormatException even when
+            // an earlier index is out of range.
             logger.Info("START");
 
             try
@@ -781,62 +770,31 @@
                     retXElements = GetElementsByTagName(xml, tagName);
 
                 }
-                else if (arrTagName.Length == 2)
-                {
-                    // 親、子
-                    string newTagName1 = GetTagName(arrTagName[0]);
-                    int newTagNo1 = GetTagNo(arrTagName[0]);
-                    List<XElement> firstLayerNodes = GetElementsByTagName(xml, newTagName1);
+                else
+                {
+                    // 最後の要素名以外は「名前[番号]」形式。先に全て解析してから階層をたどる
+                    int intLayerCount = arrTagName.Length - 1;
+                    string[] arrLayerName = new string[intLayerCount];
+                    int[] arrLayerNo = new int[intLayerCount];
+                    for (int i = 0; i < intLayerCount; i++)
+                    {
+                        arrLayerName[i] = GetTagName(arrTagName[i]);
+                        arrLayerNo[i] = GetTagNo(arrTagName[i]);
+                    }
+
+                    // 1階層目はドキュメント全体から、2階層目以降は直前に選んだ要素の下から選択
                     // An index past the end of the matches throws ArgumentOutOfRangeException,
                     // which is logged and rethrown.
-                    retXElements = SelectNodesXElement(firstLayerNodes[newTagNo1], arrTagName[1]);
-                }
-                else if (arrTagName.Length == 3)
-                {
-                    // 親、子、孫
-                    string newTagName1 = GetTagName(arrTagName[0]);
-                    int newTagNo1 = GetTagNo(arrTagName[0]);
-                    string newTagName2 = GetTagName(arrTagName[1]);
-                    int newTagNo2 = GetTagNo(arrTagName[1]);
-
-                    List<XElement> firstLayerNodes = GetElementsByTagName(xml, newTagName1);
-                    List<XElement> secondLayerNodes = SelectNodesXElement(firstLayerNodes[newTagNo1], newTagName2);
-                    retXElements = SelectNodesXElement(secondLayerNodes[newTagNo2], arrTagName[2]);
-                }
-                else if (arrTagName.Length == 4)
-                {
-                    // 親、子、孫、ひ孫  
-                    string newTagName1 = GetTagName(arrTagName[0]);
-                    int newTagNo1 = GetTagNo(arrTagName[0]);
-                    string newTagName2 = GetTagName(arrTagName[1]);
-                    int newTagNo2 = GetTagNo(arrTagName[1]);
-                    string newTagName3 = GetTagName(arrTagName[2]);
-                    int newTagNo3 = GetTagNo(arrTagName[2]);
-
-                    List<XElement> firstLayerNodes = GetElementsByTagName(xml, newTagName1);
-                    List<XElement> secondLayerNodes = SelectNodesXElement(firstLayerNodes[newTagNo1], newTagName2);
-                    List<XElement> thirdLayerNodes = SelectNodesXElement(secondLayerNodes[newTagNo2], newTagName3);
-                    retXElements = SelectNodesXElement(thirdLayerNodes[newTagNo3], arrTagName[3]);
-                }
-                else
-                {
-                    // 親、子、孫、ひ孫
-                    string newTagName1 = GetTagName(arrTagName[0]);
-                    // Paths with five or more segments land here. The fifth segment is the final
-                    // name, and segments after it are not read.
-                    int newTagNo1 = GetTagNo(arrTagName[0]);
-                    string newTagName2 = GetTagName(arrTagName[1]);
-                    int newTagNo2 = GetTagNo(arrTagName[1]);
-                    string newTagName3 = GetTagName(arrTagName[2]);
-                    int newTagNo3 = GetTagNo(arrTagName[2]);
-                    string newTagName4 = GetTagName(arrTagName[3]);
-                    int newTagNo4 = GetTagNo(arrTagName[3]);
-
-                    List<XElement> firstLayerNodes = GetElementsByTagName(xml, newTagName1);
-                    List<XElement> secondLayerNodes = SelectNodesXElement(firstLayerNodes[newTagNo1], newTagName2);
-                    List<XElement> thirdLayerNodes = SelectNodesXElement(secondLayerNodes[newTagNo2], newTagName3);
-                    List<XElement> fourthLayerNodes = SelectNodesXElement(thirdLayerNodes[newTagNo3], newTagName4);
-                    retXElements = SelectNodesXElement(fourthLayerNodes[newTagNo4], arrTagName[4]);
+                    List<XElement> layerNodes = GetElementsByTagName(xml, arrLayerName[0]);
+                    XElement currentNode = layerNodes[arrLayerNo[0]];
+                    for (int i = 1; i < intLayerCount; i++)
+                    {
+                        layerNodes = SelectNodesXElement(currentNode, arrLayerName[i]);
+                        currentNode = layerNodes[arrLayerNo[i]];
+                    }
+
+                    // 最後の要素名は番号なしで、選んだ要素の下から全て取得
+                    retXElements = SelectNodesXElement(currentNode, arrTagName[intLayerCount]);
                 }
 
                 foreach (XElement elm in retXElements)
